The test viewer leaves the test process changed after it is disposed. Console output is pointed at a fresh writer on standard output rather than at whatever writer was in place before. APPDATA keeps the test's value, and the temporary show file stays on disk. If building the form throws, none of this is undone at all. A viewer should leave the process as it found it.

The constructor changes three pieces of process-wide state before the form exists. It overwrites APPDATA, creates a temp show file with Path.GetTempFileName, and redirects Console.Out to its own StringWriter. Dispose closes the form and then calls Console.SetOut with a brand-new StreamWriter over Console.OpenStandardOutput. It never looks at what Console.Out was before. If the runner or an earlier fixture had installed its own writer, that writer is silently dropped, and everything printed afterwards bypasses it. APPDATA is never put back. A test that passes its own appData directory therefore leaks it into any later code that does not build a Viewer. The temp file is never deleted, so each test leaves one file behind.

The constructor also has no protection. Its state changes happen before Program.CreateForm and Form.Show. If either of those throws, for example because the show text is one the loader rejects, the object is never constructed and `using` never calls Dispose. Console output stays captured in a StringWriter that nobody reads, so the output of every later test disappears.

The fix records the prior values before anything changes: Console.Out and the APPDATA variable, kept in readonly fields. Field initialisers run before the constructor body, so they see the untouched values. The path of the show file also becomes a field. One private Restore method puts all three back and deletes the file. Dispose calls it after closing the form. The constructor body is wrapped so that any failure disposes a form that was already made, runs Restore, and rethrows the original exception. I keep one restore routine instead of repeating the three steps in two places, so Dispose and the failure path cannot drift apart. I also stop opening a new standard-output writer. Restoring the saved writer is what "undo" means here, and it also covers the case where the saved writer was standard output all along.

There are a few edge cases. APPDATA may have been unset before. GetEnvironmentVariable then gives null, and SetEnvironmentVariable with null removes the variable again, which is the right restoration. If Path.GetTempFileName itself throws, showFile is still null, so Restore only deletes when it holds a path. The file is deleted after Form.Close. The show is probably read when the form is built, so nothing should still hold it open. Callers see no difference while a viewer is alive: Field, Call, Tick, At, StatusBar, Click and LastPrinted all behave as before, and LastPrinted still reads the same captured output.

Take a test that builds a viewer with an explicit appData and then disposes it. Today, APPDATA afterwards is still that directory, Console.Out is a new StreamWriter, and the temp file exists. With the change, APPDATA is back to its earlier value or unset, Console.Out is the same object as before construction, and File.Exists on the show path is false. A test can pin this down by comparing Console.Out and APPDATA before and after a using block. A second case, where CreateForm throws, should show the same restored state after the exception propagates.

@@ -16,15 +16,28 @@
 {
     public readonly Form1 Form;
     private readonly StringWriter output = new StringWriter();
+    private readonly TextWriter previousOut = Console.Out;
+    private readonly string previousAppData = Environment.GetEnvironmentVariable("APPDATA");
+    private readonly string showFile;
 
     public Viewer(string show, string appData = null)
     {
-        Environment.SetEnvironmentVariable("APPDATA", appData ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppData"));
-        string showFile = Path.GetTempFileName();
-        File.WriteAllText(showFile, show);
-        Console.SetOut(output);
-        Form = Program.CreateForm(new[] { showFile });
-        Form.Show();
+        try
+        {
+            Environment.SetEnvironmentVariable("APPDATA", appData ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppData"));
+            showFile = Path.GetTempFileName();
+            File.WriteAllText(showFile, show);
+            Console.SetOut(output);
+            Form = Program.CreateForm(new[] { showFile });
+            Form.Show();
+        }
+        catch
+        {
+            if (Form != null)
+                Form.Dispose();
+            Restore();
+            throw;
+        }
     }
 
     // Reads Form1's player field with IL: Mono's reflection returns what a pointer field points at.
@@ -88,6 +101,15 @@
     public void Dispose()
     {
         Form.Close();
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        Restore();
+    }
+
+    // Puts back what the constructor changed: the console's writer, APPDATA and the show file.
+    private void Restore()
+    {
+        Console.SetOut(previousOut);
+        Environment.SetEnvironmentVariable("APPDATA", previousAppData);
+        if (showFile != null)
+            File.Delete(showFile);
     }
 }
